Creating a ChannelHolder always builds a default DocumentConfig, even when the caller immediately assigns its own or never looks at it. Stop paying for that unused object, since holders are created in bulk, while reads, shared aliases and assigned nulls behave as today.

Channel is an auto-property whose initializer runs a DocumentConfig constructor for every ChannelHolder. Config and Frame forward to Channel, so all three depend on that one object. When a caller supplies its own configuration, the default is already allocated and becomes garbage at once; when nobody reads any of the three, it is simply carried along. SettingsSet creates a ChannelHolder for Slot1 on every instance, so this cost recurs wherever settings are built. DocumentConfig probably builds further objects of its own, which would make each wasted default more than a single allocation.

I want to delay the default until the first read of Channel. Config and Frame need no change, because they already go through Channel and pick up the same behaviour. A plain null check on the backing field would be shorter, but it would turn an explicitly assigned null into a fresh object on the next read. Today that null is kept, so I track separately whether the value has been settled, either by an assignment or by a first read. The getter writes the fields directly rather than going through the virtual setter, so an override of the setter is not called by a mere read, just as the initializer does not call it now.

Take a new ChannelHolder with Channel set to c in an object initializer. Today one default DocumentConfig is built and dropped before c is stored; afterwards no default is built and all three properties return c. If Frame is read on an untouched holder, one default is built in both cases, only later than before, and Config then returns that same instance. Setting Config to null and reading Frame gives null both before and after.

The trade-off is that a first read now writes to the holder. Two threads making that first read together could receive different defaults, so it still has to be checked that no untouched holder is shared across threads; I would not add locking to a plain mutable holder for this. Tests should pin down that repeated reads through the three names return one instance, that an assigned null stays null, and that a value assigned before any read is what comes back. The header comment should also mention the delayed default.

@@ -3,6 +3,7 @@
  * object, so a new instance never holds a null unless one is assigned. Types implementing
  * IRefHolder carry a Vector3D Link, and types implementing ISeqHolder carry a LineSegment Sink.
  * Some properties are aliases that read and write another property's storage.
+ * ChannelHolder.Channel builds its default on first read rather than at construction.
  */
 using App.Contracts3;
 using App.Parsing;
@@ -41,7 +42,25 @@
     public class ChannelHolder : IRefHolder, IRecord
     {
         public virtual Vector3D Link { get; set; } = new Vector3D();
-        public virtual DocumentConfig Channel { get; set; } = new DocumentConfig();
+        private DocumentConfig _channel;
+        private bool _channelSettled; // kept apart from _channel so that an assigned null stays null
+        public virtual DocumentConfig Channel
+        {
+            get
+            {
+                if (!_channelSettled)
+                {
+                    _channel = new DocumentConfig();
+                    _channelSettled = true;
+                }
+                return _channel;
+            }
+            set
+            {
+                _channel = value;
+                _channelSettled = true;
+            }
+        }
         public virtual DocumentConfig Config { get => Channel; set => Channel = value; }
         public virtual DocumentConfig Frame { get => Channel; set => Channel = value; }
     }
